ResetMaid builds the warp-out and warp-in effects with two identical copies of the same code: the sound setting check, the warp sound, and the effect placed on the ground under the enemy. Any tweak to the warp has to be made twice and could drift. I want one shared definition, with the same effects as today.

ResetMaid shows the warp twice. The first time is before the old enemy is deactivated and destroyed. The second is right after the new one is instantiated from the Maid array. Each copy is guarded by if(CurrentMaid). Each checks PlayerPrefs "isSoundOff" before instantiating WarpSE at the enemy's position. Each then copies that position, sets y to 0, and instantiates MaidEffect there. The copies match character for character. Only the blank lines after them differ. The duplication exists only because both ends of the swap need the same visual. If someone later changes the effect height, adds a rotation, or swaps the sound, one copy could easily be missed, and the departing and arriving enemy would warp differently.

I will move the body into a small private method that acts on CurrentMaid, and call it from both spots. Each call site keeps its own if(CurrentMaid) guard. The first guard decides whether there is an old enemy at all. The second protects against a failed Instantiate. So the helper can assume CurrentMaid is set, and neither path changes. I considered passing the position in as a parameter. Both callers use CurrentMaid at the moment of the call, though, so reading the field directly keeps the call sites as simple as possible.

Timing does not change. The first call still runs before the timer refill and before SetActive(false) and Destroy, so it still reads the old enemy's transform. The second call still runs after the new enemy exists and before the forced FoundPlayer message for explicit ids, such as 25 and 26 from the Rachel calls. The helper is private, so Maid, PlayerCollider and GameManager see no difference. A test should check that one reset produces two WarpSE and two MaidEffect instances with sound on, and only the two effects with sound off.

For example, with sound on and the old enemy at (3,2,5), the current code spawns WarpSE at (3,2,5) and MaidEffect at (3,0,5). The new code spawns exactly the same. With "isSoundOff" set to 1, both versions spawn only the MaidEffect at (3,0,5). On the very first reset, CurrentMaid is null, so both versions skip the first warp and play only the arrival effect.

@@ -154,6 +154,16 @@
 
 	public GameObject [] ColorModel;
 	private float Alpha;
+
+	// Plays the warp sound (unless sound is off) and the warp effect on the ground under the current enemy.
+	void PlayWarpEffect(){
+		if(0 == PlayerPrefs.GetInt("isSoundOff")){
+			Instantiate(WarpSE,CurrentMaid.transform.position,Quaternion.identity);
+		}
+		Vector3 pos = CurrentMaid.transform.position;
+		pos.y = 0;
+		Instantiate(MaidEffect,pos,Quaternion.identity);
+	}
 	
 	/// <summary>
 	/// Only the default id of -1 picks a random enemy. When the current enemy has found the player,
@@ -168,14 +178,7 @@
 			}
 		}
 		if(CurrentMaid){
-			if(0 == PlayerPrefs.GetInt("isSoundOff")){
-				Instantiate(WarpSE,CurrentMaid.transform.position,Quaternion.identity);
-			}
-			Vector3 pos = CurrentMaid.transform.position;
-			pos.y = 0;
-			Instantiate(MaidEffect,pos,Quaternion.identity);
-
-
+			PlayWarpEffect();
 		}
 		if("Easy" == gm.diff){
 			MaidResetTimer = 30f;
@@ -207,13 +210,7 @@
 		CurrentMaid = Instantiate(Maid[randam],Maid[randam].transform.position,Maid[randam].transform.rotation)as GameObject;
 
 		if(CurrentMaid){
-			if(0 == PlayerPrefs.GetInt("isSoundOff")){
-				Instantiate(WarpSE,CurrentMaid.transform.position,Quaternion.identity);
-			}
-			Vector3 pos = CurrentMaid.transform.position;
-			pos.y = 0;
-			Instantiate(MaidEffect,pos,Quaternion.identity);
-
+			PlayWarpEffect();
 		}
 		if(-1 != id){
 			CurrentMaid.SendMessage("FoundPlayer");
